When a saw file contains a line that cannot be read, such as a PNL2 line too short for the configured UPI position or a MAT2 line with too few fields, the analysis throws after it has already cleared the control's earlier results and overwritten lines in the caller's array. Analysing the same array again then complains about a marker string instead of the real line. A failed analysis should leave both the array and the control's earlier results and settings exactly as they were. Successful analyses, the marker strings and the existing exceptions must stay unchanged.

AnalysisSaw does two jobs at once. It reads the lines, and while reading it also publishes the outcome: the lists and INFO4 are reset at the very top, matched entries in sawlines are swapped for markers as the loop meets them, and the MAT2 numbers go straight into sawRadius, the BlockEdg members and SawingThk. None of that is a problem while every line is good. It becomes one as soon as something throws halfway, because by then the old state is gone and the new state is incomplete.

There are two obvious places where it throws. The MAT2 branch reads fixed field positions up to 23 and converts them, so a short line or a field that is not a number ends the call. The PNL2 loop throws its own exception when the UPI field lies beyond the end of the line. That second check runs after the whole first loop has finished, so by then every XBRD2, PNL2, PTN2 and PTNR entry in the caller's array is already replaced.

The PNL2 marker makes this worse. It is "PNL2Remove", which itself starts with "PNL2". If the same array comes in again, the marker is taken for a panel line, split into a single field and rejected. The toolbar part of the control passes its own this.sawlines to this method, so the same array object probably does come back for another attempt, although I still have to check how that handler gets its lines.

A concrete case: UpiSawPosition is 3 and the array holds one PNL2 line with 16 fields. The check compares 13 + 3 = 16 with a length of 16, so it throws with the full line in the message. The array entry is now "PNL2Remove". Suppose the setting is corrected to 2. The real line would pass, since 15 is below 16, but the second call sees only the marker, compares 15 with a length of 1 and throws "PNL2Remove，UPI位置不正确！". The user can no longer tell which line was wrong, and the corrected setting does not help.

With reading separated from storing, the first call throws the same exception with the same text, but the array entry is still the original line. The second call with position 2 then reads field 15 as the UPI and produces the row. At that point the markers are written to the array, exactly as a successful call does today.

The MAT2 case shows the same fault on the settings side. Take the line "MAT2,1,1,1,1,1,4", which has 7 fields. Today sawRadius becomes 4 from index 6, and then the access to index 12 throws. The control is left with the new saw radius next to block-edge values from whichever file was read before. If the numbers are held in locals first, the same access throws the same exception, and sawRadius keeps the value it had before the call.

So the shape I want is collect, then store. The method gathers the lists, INFO4, the MAT2 numbers and the rows in locals, and it puts the markers into a copy of the array. Only after the last PNL2 line has been turned into a row does it copy the marked lines back and assign the members. Anything that throws while reading does so before the first visible change.

I considered catching the exception and restoring the old values. That needs a saved copy of every list, INFO4, six settings and the array, and it is easy to forget one of them when a new tag is added later. Checking every line in a separate pass up front is the other option, but it would repeat the field positions and conversions in two places that could drift apart. Locals need neither, and the order in which lines are read stays what it is.

The loop can go on testing sawlines while the markers go elsewhere. The present code tests the possibly replaced string, and its comment says so. Testing the untouched line gives the same classification because no line can begin with two of these tags: XBRD2, BRD2, PNL2, PTN2, PTNR, INFO4 and MAT2 all rule each other out. The comment has to change, since its reason no longer holds, and the summary at the top of the file should say when the array is altered.

One existing behaviour needs care: a file without any MAT2 line. The resets at the top cover the lists and INFO4 but not the saw radius or the block-edge values, so today those keep whatever an earlier call set. If I assigned the locals unconditionally, such a file would set them all to zero. A flag that records whether a MAT2 line was read keeps the old values in that case. With several MAT2 lines the last one still wins, because the locals are simply overwritten.

The order of failures also stays. A bad MAT2 line is still reported before a bad PNL2 line, because the first loop finishes before the second begins, and the six conversions keep their sequence. I leave the exception types and texts alone, since callers may show them. The locals use decimal and float, the types the Convert calls return, so assigning them to the members needs the same conversions as now.

What callers do notice is the state after a failure. Today the lists are new and partly filled and there are no rows beyond the ones built so far; afterwards they are still those of the last successful call. Code that catches the exception and relies on finding empty lists would see a difference. I think that is unlikely, and keeping the last good result is the outcome asked for, but the import and save paths, which also call this method, deserve a look for it.

Calling the method twice on one array after a success is a different matter, and I leave it as it is. The markers are a deliberate part of what a successful call hands back, and other code probably filters on them, so I change neither their text nor their presence. Such a second call with panel lines still throws on the marker, though it now leaves the earlier rows in place.

Tests should pin down three things. For a good array, the lists, rows and markers match what they are now, with PTNList still holding PTN2 and PTNR lines in file order. For a short PNL2 line, the exception text contains the original line, the array is equal to its earlier copy, the previous rows remain, and a second call with a suitable position succeeds. For a short MAT2 line, neither the array nor sawRadius changes. A file without MAT2 after one that has it is worth a fourth case, to guard the flag.

@@ -2,8 +2,9 @@
  * Sorts saw-file lines by their leading tag into lists on the control, reads saw and block-edge
  * settings from the MAT2 record, and turns each PNL2 record into a dynamic row in
  * SawWorkpieceViewModels. Matched XBRD2, PNL2, PTN2 and PTNR entries are overwritten with marker
- * strings in the caller's array, so the input is changed in place. The column that holds the UPI
- * comes from the "UpiSawPosition" setting in _yaml.
+ * strings in the caller's array, so the input is changed in place, but only once all lines have
+ * been read: if a line is rejected, the array and the control stay as they were. The column that
+ * holds the UPI comes from the "UpiSawPosition" setting in _yaml.
  */
 #nullable disable
 using DevExpress.XtraEditors;
@@ -22,76 +23,82 @@
     {
         public void AnalysisSaw(string[] sawlines)
         {
-            // Every list and INFO4 is reset first, so each call replaces the results of an earlier
-            // call instead of adding to them.
-            SawWorkpieceViewModels = new List<dynamic>();
-            BRD2List = new List<string>();
-            XBRD2List = new List<string>();
-            PNL2List = new List<string>();
-            PTN2List = new List<string>();
-            PTNRList = new List<string>();
-            PTNList = new List<string>();
-            MAT2List = new List<string>();
-            INFO4 = "";
+            // Everything is collected in locals first and stored at the end, so a successful call
+            // replaces the results of an earlier call, and a call that throws changes nothing.
+            var sawWorkpieces = new List<dynamic>();
+            var brd2List = new List<string>();
+            var xbrd2List = new List<string>();
+            var pnl2List = new List<string>();
+            var ptn2List = new List<string>();
+            var ptnrList = new List<string>();
+            var ptnList = new List<string>();
+            var mat2List = new List<string>();
+            var info4 = "";
+            bool hasMat2 = false;
+            decimal mat2SawRadius = 0;
+            float mat2EdgButton = 0, mat2EdgLeft = 0, mat2EdgRight = 0, mat2EdgTop = 0, mat2SawingThk = 0;
+            // The marker strings go into this copy until all lines have been read.
+            var markedLines = (string[])sawlines.Clone();
             for (int i = 0; i < sawlines.Length; i++)
             {
                 if (sawlines[i].StartsWith("XBRD2"))
                 {
-                    XBRD2List.Add(sawlines[i]);
-                    sawlines[i] = "xbrd2Remove";
+                    xbrd2List.Add(sawlines[i]);
+                    markedLines[i] = "xbrd2Remove";
                 }
                 else if (sawlines[i].StartsWith("BRD2"))
                 {
-                    BRD2List.Add(sawlines[i]);
+                    brd2List.Add(sawlines[i]);
                 }
-                // Later checks test the possibly replaced string, so a line already swapped for a
-                // marker matches no later tag; BRD2 lines stay unchanged in the array.
+                // All checks test the original line; no line can start with two of these tags, so
+                // each line matches one at most. BRD2 lines get no marker.
                 if (sawlines[i].StartsWith("PNL2"))
                 {
-                    PNL2List.Add(sawlines[i]);
-                    sawlines[i] = "PNL2Remove";
+                    pnl2List.Add(sawlines[i]);
+                    markedLines[i] = "PNL2Remove";
                 }
                 if (sawlines[i].StartsWith("PTN2"))
                 {
-                    PTN2List.Add(sawlines[i]);
+                    ptn2List.Add(sawlines[i]);
                     // PTN2 and PTNR lines also both go into PTNList, keeping their file order.
-                    PTNList.Add(sawlines[i]);
-                    sawlines[i] = "ptnRemove";
+                    ptnList.Add(sawlines[i]);
+                    markedLines[i] = "ptnRemove";
                 }
                 if (sawlines[i].StartsWith("PTNR"))
                 {
-                    PTNRList.Add(sawlines[i]);
-                    PTNList.Add(sawlines[i]);
-                    sawlines[i] = "ptnRemove";
+                    ptnrList.Add(sawlines[i]);
+                    ptnList.Add(sawlines[i]);
+                    markedLines[i] = "ptnRemove";
                 }
                 if (sawlines[i].StartsWith("INFO4"))
                 {
                     // If several INFO4 lines appear, the last one is kept.
-                    INFO4 = sawlines[i];
+                    info4 = sawlines[i];
                 }
                 if (sawlines[i].StartsWith("MAT2"))
                 {
-                    MAT2List.Add(sawlines[i]);
+                    mat2List.Add(sawlines[i]);
                     // Fields are read by fixed zero-based positions (6, 12 to 15, 23), so a MAT2
                     // line with fewer than 24 fields throws; with several MAT2 lines, the last one
                     // sets the values.
                     var str = sawlines[i].Split(',');
-                    sawRadius = Convert.ToDecimal(str[6]);
-                    BlockEdgButton = Convert.ToSingle(str[12]);
-                    BlockEdgLeft = Convert.ToSingle(str[15]);
-                    BlockEdgRight = Convert.ToSingle(str[14]);
-                    BlockEdgTop = Convert.ToSingle(str[13]);
-                    SawingThk = Convert.ToSingle(str[23]);
+                    mat2SawRadius = Convert.ToDecimal(str[6]);
+                    mat2EdgButton = Convert.ToSingle(str[12]);
+                    mat2EdgLeft = Convert.ToSingle(str[15]);
+                    mat2EdgRight = Convert.ToSingle(str[14]);
+                    mat2EdgTop = Convert.ToSingle(str[13]);
+                    mat2SawingThk = Convert.ToSingle(str[23]);
+                    hasMat2 = true;
                 }
             }
             int index = 0;
-            foreach (var pnl2Line in PNL2List)
+            foreach (var pnl2Line in pnl2List)
             {
                 // index is raised before use, so removeIndex is the 1-based position in PNL2List.
                 index++;
                 var strHelper = pnl2Line.Split(',');
                 // Example: with UpiSawPosition 2 the UPI is field 15, so the line needs at least
-                // 16 fields or this exception is thrown.
+                // 16 fields or this exception is thrown; nothing has been stored at this point.
                 if (13 + Convert.ToInt32(_yaml["UpiSawPosition"]) >= strHelper.Length)
                 {
                     throw new Exception(pnl2Line + "，UPI位置不正确！");
@@ -128,7 +135,28 @@
                         break;
                     }
                 }
-                SawWorkpieceViewModels.Add(workPieceViewModel);
+                sawWorkpieces.Add(workPieceViewModel);
+            }
+            // No line was rejected, so the markers and the results are now stored together.
+            markedLines.CopyTo(sawlines, 0);
+            SawWorkpieceViewModels = sawWorkpieces;
+            BRD2List = brd2List;
+            XBRD2List = xbrd2List;
+            PNL2List = pnl2List;
+            PTN2List = ptn2List;
+            PTNRList = ptnrList;
+            PTNList = ptnList;
+            MAT2List = mat2List;
+            INFO4 = info4;
+            // Without a MAT2 line the saw and block-edge settings keep their earlier values.
+            if (hasMat2)
+            {
+                sawRadius = mat2SawRadius;
+                BlockEdgButton = mat2EdgButton;
+                BlockEdgLeft = mat2EdgLeft;
+                BlockEdgRight = mat2EdgRight;
+                BlockEdgTop = mat2EdgTop;
+                SawingThk = mat2SawingThk;
             }
         }
     }
